A layer can be faded out when it is stopped, but a sound can only start at its full volume. Music and ambience therefore cut in abruptly, and changing tracks smoothly across two layers is not possible. Callers should be able to give a start time over which a sound rises from silence to the layer's normal volume. Stopping with a time during that rise should fade down from the level already reached. The rise should wait while the layer is paused. Starts without a time, and ordinary timed stops, should sound as they do today.

The per-layer fade is one-directional today. The layer state holds a boolean `fade`, a duration, an elapsed count and a factor, and the only meaning of the flag being true is that the layer is on its way to a stop. `Calc` computes the factor as one minus the elapsed fraction and calls `HcaLayerStop` when the count reaches `fadeTime`. Nothing in that arithmetic can raise a factor.

`HcaPlay` makes the gap plain from the other side. It takes a layer and a file, starts the player, clears the flag and sets `fadeVolume` to 1.0. Every sound therefore begins at the global volume times the layer volume. A caller who wants a soft entrance would have to drive `SetHcaLayerVolume` from its own update loop, and that overwrites the layer volume, which is probably a user or mix setting that should not double as an animation value.

I prefer to extend the existing fade state rather than put a second mechanism next to it. The factor is already a separate multiplier in `UpdateHcaVolume`, so a fade-in leaves the stored global and layer volumes alone. What is missing is a direction and a starting level. I replace the boolean with a small private enum, `eFadeMode`, with None, In and Out, and add `fadeFrom`. A second boolean for fading in would allow both flags to be true at once, a state with no meaning.

The starting level matters because the two directions can meet. If a sound is two seconds into a four-second rise, its factor is 0.5. If a timed stop then started from 1.0, as every fade-out does now, the sound would jump to twice its level before going down. `HcaLayerStop` therefore passes the current `fadeVolume` as the start. When no fade is running that value must be 1.0, so I make this an invariant: whenever the mode is None, the factor is 1.0.

One helper, `SetHcaFade`, writes all five fade fields together, which is how the invariant is kept. Initialisation, the start of a sound, the immediate stop and the end of a fade-in all go through it. That also lets `UpdateHcaVolume` drop its test of the flag and simply multiply by the factor, since 1.0 changes nothing.

For the arithmetic I use `Mathf.Lerp` from `fadeFrom` to a target of 1.0 or 0.0. Take an ordinary timed stop with a time of 2 seconds. After 0.5 seconds the present line gives 1.0 − 0.5 / 2, which is 0.75. The new line interpolates from 1.0 to 0.0 at a fraction of 0.25 and also gives 0.75. With a global volume of 0.8 and a layer volume of 0.5, the player gets 0.3 either way.

Now take a start with a time of 2 seconds, which callers cannot ask for at present: the sound begins with a factor of 1.0 whatever they want. Under the new code the factor is 0.0 at the start, 0.25 after 0.5 seconds and 1.0 once the count reaches 2. If a one-second stop arrives at 0.25, the factor is 0.125 half a second later, and the layer stops when that second is over. It uses the full requested time even from a low level, so the caller can still predict when the stop happens.

Order inside `HcaPlay` needs care. At present the player starts first and the volume is pushed afterwards. For a fade-in that would leave a short window in which the new sound could be heard at the old volume setting, depending on when the audio library picks up the change. I set the fade state and push the volume before `Start`. A plain start gets the same final volume as now, with the value in place slightly earlier.

The factor belongs to the layer, not to one playback. If other sounds are still playing on that layer, a fade-in takes them to silence and brings them back with the new one. I considered per-playback volumes, but the class has one volume path per player, and a second one would have to be merged with the global and layer settings. A plain start already acts on the whole layer by cancelling its fade, so the rule is consistent, and I state it in a comment. For a change of track, the caller stops one layer with a time and starts another with the same time.

Pause needs a decision for each direction. A fade-in that counts while the layer is held would be finished by the time it resumes, and the listener would get exactly the abrupt entrance the feature is meant to avoid. So a fade-in waits. A fade-out does not: today it runs on and stops the layer even when that layer is paused, and a caller may be waiting for that stop. Holding it could leave such a caller waiting for as long as the pause lasts, so I leave it as it is.

Whether a layer is held is decided in `UpdateHcaPause` from three flags: global, app and layer. The fade step needs the same answer, so I move that condition into `IsHcaLayerHeld` and use it in both places. Asking the player through `IsPaused` would be an alternative, but the flags express what the class intends, while the player's own state might differ around a start on a paused layer.

The immediate stop also changes a little. At present it leaves the fade flag as it was, so a layer stopped at once in the middle of a fade-out keeps counting and is stopped a second time later. With a fade-in, a leftover mode would keep pushing volumes to a silent player. Clearing the state there is cleaner, and `Calc` no longer needs to clear it itself after a completed fade-out. I do not push the volume at that moment, which matches the present behaviour at the end of a fade-out. A repeated timed stop during a fade-out still leaves the first one running.

For callers, the time is an optional last parameter of `HcaPlay`, in the same form as the one `HcaLayerStop` has, and zero or less means the present behaviour. Calls with two arguments compile unchanged. Code that converts the method to a delegate with two parameters would not, which is unlikely here but still has to be checked. The fade uses `Time.deltaTime` in both directions, so a time scale of zero holds a fade-in just as it already holds a fade-out.

A test should pin down the factors at a quarter of the way in each direction, the absence of a jump when a stop interrupts a rise, and that a paused layer keeps its rise at the same count until it resumes. It should also confirm that a fade-out on a paused layer still ends in a stop, that a second timed stop does not restart the first, and that a plain start during either fade returns the layer to its normal volume. Changing the global or layer volume in the middle of a rise should scale the result without disturbing the progress.

@@ -5,7 +5,8 @@
  * objects through CcriApi and builds the players and layer state, and OnDestroy releases them in
  * the reverse order. Every setter stores its value and then calls an UpdateHca* helper, which
  * recomputes the effective setting from global and layer state and pushes it to the player. Update
- * drives timed fade-outs, lowering each layer's fade factor until the layer is stopped.
+ * drives the timed fades: a fade-in raises a layer's fade factor to full volume, and a fade-out
+ * lowers it until the layer is stopped.
  */
 using UnityEngine;
 
@@ -124,10 +125,7 @@
 				_atomLayers[i].pause = false;
 				_atomLayers[i].pitch = 1.0f;
 				_atomLayers[i].volume = 1.0f;
-				_atomLayers[i].fade = false;
-				_atomLayers[i].fadeTime = 0.0f;
-				_atomLayers[i].fadeCnt = 0.0f;
-				_atomLayers[i].fadeVolume = 1.0f;
+				SetHcaFade(i, eFadeMode.None, 1.0f, 0.0f);
 			}
 		}
 
@@ -162,23 +160,65 @@
 	private void Calc() {
 		if(_atomLayers != null) {
 			for(int i=0; i<_atomLayers.Length; i++) {
-				if((_atomLayers[i].fade == true) && (_atomLayers[i].fadeTime > 0.0f)) {
-					// Example: with fadeTime 2 s, after 0.5 s fadeCnt is 0.5 and fadeVolume is
-					// 0.75; once fadeCnt reaches 2 the layer stops and fading ends.
-					_atomLayers[i].fadeCnt += Time.deltaTime;
-					if(_atomLayers[i].fadeCnt >= _atomLayers[i].fadeTime) {
-						// Called with no time, so this stops the player at once instead of
-						// starting another fade.
-						HcaLayerStop(i);
-						_atomLayers[i].fade = false;
-					}
-					else {
-						_atomLayers[i].fadeVolume = 1.0f - (_atomLayers[i].fadeCnt / _atomLayers[i].fadeTime);
-						UpdateHcaVolume(i);
-					}
-				}
-			}
-		}
+				CalcFade(i, Time.deltaTime);
+			}
+		}
+	}
+
+	/*==========================================================================*/
+	/*!
+	 *	@brief	レイヤーのフェード演算(内部処理)
+	 *	@param	layerNo		レイヤー
+	 *	@param	deltaTime	経過時間
+	 */
+	/*==========================================================================*/
+	private void CalcFade(int layerNo, float deltaTime) {
+		eFadeMode mode = _atomLayers[layerNo].fade;
+		if(mode == eFadeMode.None) {
+			return;
+		}
+		// A fade-in waits while the layer is held, so the rise is still heard after the resume. A
+		// fade-out keeps counting, so a requested stop completes even on a paused layer.
+		if((mode == eFadeMode.In) && IsHcaLayerHeld(layerNo)) {
+			return;
+		}
+
+		_atomLayers[layerNo].fadeCnt += deltaTime;
+		if(_atomLayers[layerNo].fadeCnt >= _atomLayers[layerNo].fadeTime) {
+			if(mode == eFadeMode.Out) {
+				// Called with no time, so this stops the player at once and ends the fade.
+				HcaLayerStop(layerNo);
+			}
+			else {
+				SetHcaFade(layerNo, eFadeMode.None, 1.0f, 0.0f);
+				UpdateHcaVolume(layerNo);
+			}
+			return;
+		}
+
+		// Example: with fadeTime 2 s, after 0.5 s a full fade-out is at 0.75 and a fade-in at 0.25.
+		float target = (mode == eFadeMode.In) ? 1.0f : 0.0f;
+		float rate = _atomLayers[layerNo].fadeCnt / _atomLayers[layerNo].fadeTime;
+		_atomLayers[layerNo].fadeVolume = Mathf.Lerp(_atomLayers[layerNo].fadeFrom, target, rate);
+		UpdateHcaVolume(layerNo);
+	}
+
+	/*==========================================================================*/
+	/*!
+	 *	@brief	レイヤーのフェード状態設定(内部処理)
+	 *	@param	layerNo		レイヤー
+	 *	@param	mode		フェード状態
+	 *	@param	from		開始時のボリューム係数(フェードなしの場合は1.0f)
+	 *	@param	time		フェードの時間
+	 */
+	/*==========================================================================*/
+	private void SetHcaFade(int layerNo, eFadeMode mode, float from, float time) {
+		// Only stores the state; callers push the volume with UpdateHcaVolume where needed.
+		_atomLayers[layerNo].fade = mode;
+		_atomLayers[layerNo].fadeTime = time;
+		_atomLayers[layerNo].fadeCnt = 0.0f;
+		_atomLayers[layerNo].fadeFrom = from;
+		_atomLayers[layerNo].fadeVolume = from;
 	}
 
 
@@ -189,26 +229,33 @@
 	 *	@brief	短音声(HCA)の再生
 	 *	@param	layerNo		レイヤー番号
 	 *	@param	filepath	再生するサウンドのファイル名
+	 *	@param	time		フェードインの時間(0.0f以下ならフェードなし)
 	 *	@retval	再生ID
 	 */
 	/*==========================================================================*/
-	public CriAtomExPlayback HcaPlay(int layerNo, string filepath) {
+	public CriAtomExPlayback HcaPlay(int layerNo, string filepath, float time = 0.0f) {
 		CriAtomExPlayback play = new CriAtomExPlayback();
 		// An out-of-range layer returns a default playback value without playing anything.
 		if((_atomLayers == null) || (layerNo < 0) || (layerNo >= _atomLayers.Length)) {
 			return(play);
 		}
+
+		// Starting a sound replaces any fade on the layer, so the new sound is not faded out. The
+		// factor belongs to the whole layer: with a time, sounds still playing there also drop to
+		// silence and rise again together with the new one.
+		if(time > 0.0f) {
+			SetHcaFade(layerNo, eFadeMode.In, 0.0f, time);
+		}
+		else {
+			SetHcaFade(layerNo, eFadeMode.None, 1.0f, 0.0f);
+		}
+		// Pushed before Start, so a sound that fades in is not heard at full volume first.
+		UpdateHcaVolume(layerNo);
 
 		//--- 指定レイヤーのプレイヤーを再生状態にする
 		_atomPlayer[layerNo].SetFile(null, filepath);
 		_atomPlayer[layerNo].SetFormat(CriAtomEx.Format.HCA);
 		play = _atomPlayer[layerNo].Start();
-
-		// Starting a sound cancels any fade on the layer and restores the full fade factor, so the
-		// new sound is not faded out.
-		_atomLayers[layerNo].fade = false;
-		_atomLayers[layerNo].fadeVolume = 1.0f;
-		UpdateHcaVolume(layerNo);
 
 		return(play);
 	}
@@ -239,20 +286,19 @@
 		if((_atomLayers == null) || (layerNo < 0) || (layerNo >= _atomLayers.Length)) {
 			return;
 		}
-		// A fade already in progress keeps its original duration and progress; a second call with
-		// a time does not restart it.
+		// A fade-out already in progress keeps its original duration and progress; a second call
+		// with a time does not restart it.
 		if(time > 0.0f) {								//--- 自然消失処理(徐々に音を消す)
-			if(_atomLayers[layerNo].fade == false) {
-				_atomLayers[layerNo].fade = true;
-				_atomLayers[layerNo].fadeTime = time;
-				_atomLayers[layerNo].fadeCnt = 0.0f;
-				_atomLayers[layerNo].fadeVolume = 1.0f;
+			if(_atomLayers[layerNo].fade != eFadeMode.Out) {
+				// Starts from the current factor: 1.0 without a fade, or the level that an
+				// interrupted fade-in has reached, so the volume does not jump.
+				SetHcaFade(layerNo, eFadeMode.Out, _atomLayers[layerNo].fadeVolume, time);
 			}
 		}
 		else {											//--- 即座に停止させる
-			// With a time of zero or less, the player stops immediately and the fade flag is left
-			// unchanged.
+			// With a time of zero or less, the player stops immediately and any fade ends.
 			_atomPlayer[layerNo].Stop();
+			SetHcaFade(layerNo, eFadeMode.None, 1.0f, 0.0f);
 		}
 	}
 
@@ -326,6 +372,17 @@
 
 	/*==========================================================================*/
 	/*!
+	 *	@brief	短音声(HCA)の指定レイヤーが停止保持中かどうか(内部処理)
+	 *	@param	layerNo		レイヤー
+	 *	@retval	いずれかの一時停止フラグが有効かどうか
+	 */
+	/*==========================================================================*/
+	private bool IsHcaLayerHeld(int layerNo) {
+		return(_atomPause || _atomPauseOnAppPause || _atomLayers[layerNo].pause);
+	}
+
+	/*==========================================================================*/
+	/*!
 	 *	@brief	短音声(HCA)のポーズ状態反映(内部処理)
 	 *	@param	layerNo		レイヤー
 	 */
@@ -337,7 +394,7 @@
 
 		// A layer is held if any one of the global, app or layer flags is set, and it is resumed
 		// only when all three are clear.
-		if(_atomPause || _atomPauseOnAppPause || _atomLayers[layerNo].pause) {
+		if(IsHcaLayerHeld(layerNo)) {
 			// The IsPaused checks avoid calling Pause or Resume on a player already in that state.
 			if(_atomPlayer[layerNo].IsPaused() == false) {
 				_atomPlayer[layerNo].Pause();
@@ -490,11 +547,8 @@
 		}
 
 		// Example: global 0.8, layer 0.5 and fade factor 0.75 give 0.8 × 0.5 × 0.75 = 0.3; the
-		// fade factor applies only while a fade runs.
-		float vol = _atomVolume * _atomLayers[layerNo].volume;
-		if(_atomLayers[layerNo].fade == true) {
-			vol *= _atomLayers[layerNo].fadeVolume;
-		}
+		// fade factor is 1.0 while no fade runs.
+		float vol = _atomVolume * _atomLayers[layerNo].volume * _atomLayers[layerNo].fadeVolume;
 		_atomPlayer[layerNo].SetVolume(vol);
 		_atomPlayer[layerNo].UpdateAll();
 	}
@@ -526,6 +580,17 @@
 
 
 
+
+	/*==========================================================================*/
+	/*!
+	 *	@brief	フェード状態
+	 */
+	/*==========================================================================*/
+	private enum eFadeMode {
+		None,									//!<	フェードなし
+		In,										//!<	フェードイン
+		Out,									//!<	フェードアウト(完了時に停止)
+	};
 
 	/*==========================================================================*/
 	/*!
@@ -536,10 +601,12 @@
 		public bool				pause;			//!<	一時停止
 		public float			pitch;			//!<	ピッチ(0.0f～1.0f)
 		public float			volume;			//!<	ボリューム(0.0f～1.0f)
-		public bool				fade;			//!<	フェードフラグ
+		public eFadeMode		fade;			//!<	フェード状態
+		public float			fadeFrom;		//!<	フェード開始時のボリューム係数
         public float			fadeTime;		//!<	フェードタイム
 		/// <summary>
-		/// Seconds elapsed since the fade began, advanced by Time.deltaTime in Calc.
+		/// Seconds the fade has run, advanced in CalcFade; a fade-in does not count while the layer
+		/// is held by a pause.
 		/// </summary>
 		public float			fadeCnt;		//!<	フェード時間
         public float			fadeVolume;		//!<	フェードによるボリューム係数
